When a player pages through the after-story text and presses previous on the first page or next on the last one, the story does not move and nothing is spoken. From a screen reader's point of view the key seems to have done nothing. At either end, the current page should be read again so the player knows they have reached the edge and what the page says.

OnAfterStoryMoveRequested checks that the attached controller is still in STORY_END. It then records story.AfterStoryItemIndex, calls OnPrev or OnNext, and logs the old and new index. Nothing else happens there. Any speech depends on HandleAfterStoryChanged firing afterwards and passing the page text through SpeakStage. At the first or last page the story probably clamps the index, so the text does not change. Even if a change notification does fire, SpeakStage sees the same STORY_END stage and an identical _lastStageAnnouncement and stays silent. The only trace of the key press is the diagnostic line.

Take a player on page 0 who presses previous. Today, if the index stays at 0, the log shows old_index=0 new_index=0 and the speech output says nothing. Now take a player on page 1 who presses previous. The index goes from 1 to 0, the change handler reads page 0 through SpeakStage, and that works correctly. Only the case where the index stays put needs new behaviour. In the first example the page text will be spoken again under its own marker. In the second example nothing changes, because the two indices differ.

I detect the boundary by comparing the index before and after the move, inside the move handler itself. The handler already reads both values for its log line, and it is the only place that knows a move was requested. Loosening SpeakStage's duplicate check would be the wrong approach. That check exists so the same text arriving twice, for example from repeated notifications, is spoken once, and weakening it would bring that repetition back. The new helper calls Speak directly. It also updates _lastStage and _lastStageAnnouncement, so a late change notification carrying the same text is still suppressed by SpeakStage. An empty page text stays silent, in line with the other paths. Reading the text is wrapped in the same try/catch-and-log pattern the other handlers use, because the move handler itself has no protection.

The edge cases are about leaving the stage. If OnNext on the last page moves the controller forward, the stage is no longer STORY_END. PrepareForAdvance will already have disabled the input. So before repeating anything, I check again that the controller is current and still in STORY_END. That way the page text never talks over the result announcement. The index is read once after the move and reused for both the log and the comparison, so the log output stays exactly as it is today. The doc comment on the move handler needs one more sentence describing the repeat.

A test should cover three things. First, with the story on its first page, a previous move speaks the page text once with interrupt even though it was already spoken. Second, a move that changes the index produces no extra speech from the move handler. Third, a next move on the last page that leaves STORY_END produces no repeat.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Pages the story only in STORY_END for the attached controller; previous chooses OnPrev,
-    /// otherwise OnNext, and the log records the index before and after.
+    /// otherwise OnNext, and the log records the index before and after. When the index does not
+    /// move, as at the first or last page, the current page is read again.
     /// </summary>
     private void OnAfterStoryMoveRequested(bool previous)
     {
@@ -330,10 +331,19 @@
             story.OnPrev();
         else
             story.OnNext();
+        var newIndex = story.AfterStoryItemIndex;
         Log("GAME_END_AFTER_STORY_INPUT_ACTIVATED direction=" +
             (previous ? "previous" : "next") +
             " old_index=" + oldIndex +
-            " new_index=" + story.AfterStoryItemIndex);
+            " new_index=" + newIndex);
+
+        // An unchanged index would otherwise leave the key press silent, because the page text
+        // matches what was last spoken.
+        if (newIndex == oldIndex && IsCurrent(controller) &&
+            controller.stage == OverNewController.Stage.STORY_END)
+        {
+            RepeatAfterStoryPage(controller);
+        }
     }
 
     /// <summary>
@@ -402,6 +412,28 @@
         Speak(announcement, marker);
     }
 
+    /// <summary>
+    /// Reads the current after-story page even when it matches the last spoken text, and records
+    /// it so a later identical page notification stays silent.
+    /// </summary>
+    private void RepeatAfterStoryPage(OverNewController controller)
+    {
+        try
+        {
+            var announcement = _textReader.ReadAfterStory(controller);
+            if (announcement.Length == 0)
+                return;
+
+            _lastStage = OverNewController.Stage.STORY_END;
+            _lastStageAnnouncement = announcement;
+            Speak(announcement, "GAME_END_AFTER_STORY_BOUNDARY_SPEECH");
+        }
+        catch (Exception exception)
+        {
+            Log("GAME_END_AFTER_STORY_BOUNDARY_FAILED:" + exception.GetType().Name);
+        }
+    }
+
     private void RememberResultSelection(OverNewController controller)
     {
         var selection = CurrentSelection();
